The scene 12 tests only check that a wrongly given shoe goes back. Gloves follow the same rule, but nothing checks that a glove dropped on a character who wants a different glove returns to its starting place. I want the glove case covered too, with the same return check as shoes and a correct handover afterwards, so that a regression that affects only gloves gets caught.

Today AnItemGivenToSomeoneWhoDoesNotWantItGoesBack builds the item name as "a" plus Character0's shoeChosen. It picks a target by scanning Character1..3 for the first whose shoeChosen differs, falling back to "slot0". It drags the shoe there, waits 1.1 s, and asserts that the shoe is back at its starting position and still active. After that it drops the shoe on slot7, waits 1.1 s, then hands it to Character0 and checks that it is hidden and that GetShoe reads -5. Gloves, named "e" plus gloveChosen, are never dropped on the wrong character anywhere in the file, so the rejection path for gloves is untested.

The simplest route is to copy the shoe test and swap the letter. The target lookup, though, is a long LINQ expression tied to shoeChosen, and copying it with gloveChosen would leave two nearly identical expressions. I'd rather move it into a small static helper next to the tests. The helper takes Character0 and a bool that says whether to compare gloveChosen or shoeChosen, and returns the name of the first differing Character1..3, or "slot0". A bool keeps the file free of a new import. A selector delegate would need System for Func, and only two cases exist anyway. The shoe test then calls the helper with false and behaves exactly as before. If Character1 has shoeChosen 2 and Character0 has 0, both old and new code return "Character1". If all four share shoeChosen 1, both return "slot0".

The new glove test mirrors the shoe test. It passes the tutorial and takes "e" plus first.gloveChosen. It asks the helper for a target with true, drags the glove there and waits 1.1 s. Then it asserts that the position equals the recorded start and that the glove is still active. For example, if Character0 wants glove 1 and Character2 is the first wanting glove 3, the drag goes from "e1" to "Character2", and "e1" must end where it began.

After the return check, the test drags the glove to Character0 and asserts two things. The glove object is now hidden, as the shoe is in the sibling test. Character0's child 3 at gloveChosen is active, which is probably where that character shows gloves, matching how the dressing test reads it. I do not assert a glove counterpart to GetShoe, because I can't confirm that such an accessor exists. The "slot0" fallback is kept for the case where every character wants the same glove. A drop on a non-character slot is probably also sent back, so the return assertion still holds.

Nothing else in the file changes. The shoe test keeps its comment, which still describes the lookup correctly, and all its assertions stay the same.

@@ -197,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first of Character1..3 who wants a different glove (if glove is
+        /// true) or shoe than first, or "slot0" if all want the same.
+        /// </summary>
+        static string OtherThan(TekCiftCharacter first, bool glove)
+        {
+            return Enumerable.Range(1, 3).Select(i => Play.Find("Character" + i).GetComponent<TekCiftCharacter>())
+                .FirstOrDefault(c => glove ? c.gloveChosen != first.gloveChosen : c.shoeChosen != first.shoeChosen)?.name ?? "slot0";
+        }
+
         [Fact]
         public void AnItemGivenToSomeoneWhoDoesNotWantItGoesBack()
         {
@@ -207,8 +217,7 @@
                 string item = "a" + first.shoeChosen;
                 // This takes the first of Character1..3 who wants a different shoe than
                 // Character0, or "slot0" if all want the same.
-                string other = Enumerable.Range(1, 3).Select(i => Play.Find("Character" + i).GetComponent<TekCiftCharacter>())
-                    .FirstOrDefault(c => c.shoeChosen != first.shoeChosen)?.name ?? "slot0";
+                string other = OtherThan(first, false);
                 GameObject shoe = Play.Find(item);
                 Vector3 place = shoe.transform.position;
                 play.Do("drag " + item + " " + other, "wait 1.1");
@@ -222,5 +231,27 @@
                 Assert.Equal(-5, first.GetShoe());
             }
         }
+
+        [Fact]
+        public void AGloveGivenToSomeoneWhoDoesNotWantItGoesBack()
+        {
+            using (Play play = new Play(12))
+            {
+                play.PassTutorial();
+                TekCiftCharacter first = Play.Find("Character0").GetComponent<TekCiftCharacter>();
+                string item = "e" + first.gloveChosen;
+                string other = OtherThan(first, true);
+                GameObject glove = Play.Find(item);
+                Vector3 place = glove.transform.position;
+                play.Do("drag " + item + " " + other, "wait 1.1");
+                // After 1.1 s the glove is back where it started and still shown.
+                Assert.Equal(place, glove.transform.position);
+                Assert.True(glove.activeSelf);
+                // Giving the glove to Character0 hides it and shows the wanted glove under child 3.
+                play.Do("drag " + item + " Character0");
+                Assert.False(glove.activeSelf);
+                Assert.True(first.transform.GetChild(3).GetChild(first.gloveChosen).gameObject.activeSelf);
+            }
+        }
     }
 }
